The picker input can only be told which item property to show through DisplayMember, and that is a plain property that takes a Binding object. Because it is not bindable, a style, a setter or a binding cannot set it. It can only be assigned in code or as a literal binding in markup, and it throws if used before the inner picker exists. Pages should be able to name the display property as a plain string, through a bindable property that styles and bindings can target. It should update the inner picker when it changes, and it must not break pages that already assign DisplayMember.

Today the only way to control what text the inner Picker shows for each item is DisplayMember. Its getter and setter go straight to ControlPicker.ItemDisplayBinding. The doc comment says this is deliberate: Picker.ItemDisplayBinding is itself a plain BindingBase property, so markup hands over a Binding object instead of binding the property. Code can also assign it, as the subscription form does with DisplayMember = new Binding("Brand").

That design has a gap. DisplayMember has no BindableProperty behind it, so nothing that works through the property system can reach it. A Style setter, a DataTrigger setter and SetValue or SetBinding calls all fail. Every other option on this control is a BindableProperty, and callers set them through SetValue and SetBinding. The display member is the one setting that does not follow that pattern. The accessor also dereferences ControlPicker with no check, so any touch before InitializeComponent throws.

What is missing is a bindable, string-typed way to name the display property. I will add DisplayMemberPath, a string BindableProperty whose change callback builds a Binding from the path and assigns it to ControlPicker.ItemDisplayBinding. A plain string can sit in a style setter, come from a view model, or be set with SetValue, like the placeholder text already is.

I considered turning DisplayMember itself into a BindableProperty of type BindingBase. That does not work. Assigning a Binding object through SetValue would be read as a value, and markup such as DisplayMember="{Binding Brand}" would then bind the property against the view's own binding context instead of handing the binding over. That silently breaks every page that relies on the current behaviour. Keeping DisplayMember as it is and adding a separate string property leaves existing callers alone. The subscription form's DisplayMember = new Binding("Brand") keeps doing exactly what it does now.

The callback follows the pattern OnPlaceholderChanged already uses. It casts the bindable to PickerInputView and does nothing while ControlPicker is still null. Unlike the placeholder callback, it can use newValue directly, because only one property feeds it. A null or empty path sets ItemDisplayBinding to null, so the picker falls back to showing each item's ToString. Any other path becomes new Binding(path).

The default is null rather than the string.Empty the other string properties use. With a null default, a page that never touches DisplayMemberPath never runs the callback, so a binding assigned through DisplayMember is never overwritten by an unset path. Setting the property to an empty string is then a deliberate "clear the display binding".

The two properties write to the same place, so the last writer wins. If DisplayMemberPath is set to "Brand" and code later assigns DisplayMember = new Binding("Name"), the picker shows Name. If the order is reversed, it shows Brand. I will say this in the DisplayMember doc comment so nobody expects the two to merge. A quieter consequence is that setting DisplayMemberPath to the value it already holds raises no change, so it does not reapply over an intervening DisplayMember assignment. That is how BindableProperty change callbacks work, and it matches the placeholder properties.

Some examples. With the current lines, a page that wants to show each operator's Brand must write DisplayMember = new Binding("Brand") in code or hand over that binding in markup. A style cannot do it, and SetValue has no property to target. With the new lines, SetValue(PickerInputView.DisplayMemberPathProperty, "Brand") produces an ItemDisplayBinding whose path is "Brand", and DisplayMember then returns that binding. Changing DisplayMemberPath from "Brand" to "" leaves ItemDisplayBinding null, and the picker lists items by ToString.

The early-set case needs a plain statement. A path set while ControlPicker is null is stored on the property but is not applied, and the callback does not run again later. The placeholder properties share this limitation, and the file's comments already describe it for them. Applying stored values after InitializeComponent would mean touching the other partial, which is outside this change. Probably every caller creates the view first and configures it afterwards, as the pages that set PlaceHolderText and DisplayMember do, so in practice the path is applied.

Beyond the new property, its CLR accessor and the callback, two comments need updating. The header comment says two properties act on the inner picker and that both depend on ControlPicker. That becomes incomplete once a third property writes ItemDisplayBinding, so I will reword it to cover DisplayMemberPath and the callbacks in the plural. The DisplayMember summary should point to the string alternative and spell out the last-writer rule.

A test should pin down four things. Setting DisplayMemberPath to "Brand" on an initialised view leaves ControlPicker.ItemDisplayBinding as a Binding with Path "Brand". Setting it back to an empty string leaves ItemDisplayBinding null. Assigning DisplayMember after DisplayMemberPath keeps the DisplayMember binding. A view whose DisplayMemberPath is never set keeps whatever DisplayMember assigned.

@@ -1,10 +1,11 @@
 /*
  * Declares the public face of the picker input: the bindable properties a page sets or binds, and
- * the fields for the elements the XAML part names, including the inner Picker. Two properties act
- * on that picker directly: DisplayMember reads and writes its ItemDisplayBinding, and the two
- * placeholder properties share one callback that copies the chosen text into its Title. Both
- * depend on ControlPicker having been filled in by InitializeComponent; the callback skips its
- * work while the field is still null, and DisplayMember has no such check.
+ * the fields for the elements the XAML part names, including the inner Picker. Several properties
+ * act on that picker directly: DisplayMember reads and writes its ItemDisplayBinding,
+ * DisplayMemberPath builds that binding from a property name, and the two placeholder properties
+ * share one callback that copies the chosen text into its Title. All of them depend on
+ * ControlPicker having been filled in by InitializeComponent; the callbacks skip their work while
+ * the field is still null, and DisplayMember has no such check.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -89,6 +90,16 @@
             BindableProperty.Create(nameof(NewAspect), typeof(Stretch), typeof(PickerInputView), Stretch.Fill);
 
         /// <summary>
+        /// The name of the item property whose value the picker shows, e.g. "Brand". Unlike
+        /// DisplayMember it is a bindable property, so a style, a setter or a binding can set it.
+        /// Null by default, which leaves ItemDisplayBinding untouched; an empty string clears it so
+        /// the picker falls back to each item's ToString.
+        /// </summary>
+        public static readonly BindableProperty DisplayMemberPathProperty =
+            BindableProperty.Create(nameof(DisplayMemberPath), typeof(string), typeof(PickerInputView), null,
+                propertyChanged: OnDisplayMemberPathChanged);
+
+        /// <summary>
         /// These stay null until InitializeComponent has run.
         /// </summary>
         private PickerInputView pickerInputView;
@@ -179,10 +190,18 @@
             set => SetValue(NewAspectProperty, value);
         }
 
+        public string DisplayMemberPath
+        {
+            get => (string)GetValue(DisplayMemberPathProperty);
+            set => SetValue(DisplayMemberPathProperty, value);
+        }
+
         /// <summary>
         /// The binding that turns an item into its display text, e.g. {Binding FullName}. It is a
         /// plain property (like Picker.ItemDisplayBinding), so XAML hands over the binding itself
-        /// rather than binding this property; it goes straight to the inner picker.
+        /// rather than binding this property; it goes straight to the inner picker. Pages that only
+        /// need a property name can set DisplayMemberPath instead; both write the same
+        /// ItemDisplayBinding, so whichever is set last decides what the picker shows.
         /// </summary>
         public BindingBase DisplayMember
         {
@@ -204,5 +223,21 @@
             if (view.ControlPicker != null)
                 view.ControlPicker.Title = string.IsNullOrEmpty(view.PlaceHolderText) ? view.Placeholder : view.PlaceHolderText;
         }
+
+        /// <summary>
+        /// Turns the path into the inner picker's ItemDisplayBinding. A null or empty path clears
+        /// the binding, so items are shown by their ToString.
+        /// </summary>
+        private static void OnDisplayMemberPathChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (PickerInputView)bindable;
+            // Like the placeholder callback, a path that arrives while ControlPicker is null is
+            // kept on the property but not applied.
+            if (view.ControlPicker == null)
+                return;
+
+            var path = (string)newValue;
+            view.ControlPicker.ItemDisplayBinding = string.IsNullOrEmpty(path) ? null : new Binding(path);
+        }
     }
 }
